The scene test gathers exception texts from every scene it loads and only looks at them at the very end, without saying which scene logged them. If another check fails first, the exception behind it never shows up. The throw-spin test does not notice logged exceptions at all. Log lines also pile up across scenes, so a check could pass on a line that an earlier scene wrote. An exception in any of these tests should fail it under the name of the scene that was loaded, even beside another failed check, and log checks should see only the current scene's lines.

The scene test subscribes a local `listen` to `Engine.LogReceived`. It puts every text into `lines` and, when the type is `LogType.Exception`, the same bare text into `faults`. The only look at `faults` is `Assert.Empty(faults)`, the last statement before the `finally`. The method name says that each test scene starts and does its job, so one run goes through several scenes, yet nothing in `faults` records which of them was loaded at the time.

There are two gaps here. A failure at the end gives a text without a place, and someone has to go through the scenes to find the source. Worse, if a scene logs an exception and a check on that scene then fails because of it, the assertion leaves the `try` block and `Assert.Empty(faults)` never runs. The report then shows the symptom, and the cause that was already sitting in the list is lost.

The throw-spin test is weaker still. Its listener is `lines.Add(text)` and ignores the type, so an exception logged during its hundred resting frames passes silently as long as `platform.Angle` stays where it was. That is exactly a case where a broken update could look like a platform holding still, so I want the same rule for both tests.

`Load` is the natural place to know the scene, since it gets the name and calls `Engine.LoadScene(name)`. It is static, though, and the lists are locals of each test. I make `lines`, `faults` and the current `scene` fields of the test class and `Load` an instance method. xunit builds a new instance for each fact, so nothing leaks from one test to the next, and the test bodies go on calling `Load` and reading `lines` under the same names. `World` is the base class, and I should check that it has no members with these names, although a clash would probably only give a hiding warning.

The subscription moves into one method, `Watch`, that takes the test body. It subscribes, runs the body, unsubscribes in a `finally` as today and then requires that there are no faults. If the body throws while faults exist, it throws an exception whose message holds the original failure and the fault list, with the original as the inner exception. If the body throws with no fault logged, the filter does not match and the plain xunit failure comes through untouched.

I considered asserting on `faults` inside `Load`, so that a run stops at the first bad scene. That gives up something the present code has: it carries on and collects exceptions from all scenes. With names attached, a full list is more useful than the first entry. Checking in the `finally` is no good either, because an assertion thrown there replaces the one already on its way out. For the final check I use `Assert.True` with the joined texts as its message, since `Assert.Empty` probably shortens long strings when it prints a collection.

Take a scene that logs an exception with the text "lava spilt" while LavaTest is loaded. Today `faults` holds "lava spilt" and the test fails at the end with only that, or does not mention it at all if an earlier check fails. With the change the entry is "LavaTest: lava spilt", and it stands in the failure message in both cases. In the throw-spin test the same text today lands in `lines` and the test can pass; afterwards it fails with the scene's name in front.

`Load` also clears `lines` before it loads. Suppose one scene writes "ready" and the next one is checked for "ready" but never writes it: today the check passes on the old entry, and afterwards the list is empty at the start of the second load and the check fails. The clearing comes before `Engine.LoadScene`, so whatever a scene logs while starting up is kept. The checks inside the bodies probably all look for lines of the scene just loaded, which a run has to confirm.

One edge is the handover between scenes. The name is set before the load, so an exception thrown while the old scene is torn down is put under the new name. Setting it afterwards would blame the old scene for the new one's start, which is the likelier fault, so I accept that. Anything logged before the first load is marked "before any scene".

The behaviour needs its own test, because in a healthy run none of it fires. It feeds an exception straight into `Listen` with LavaTest loaded, loads LavaHoleTest, and expects a failure naming LavaTest although another scene came after. It also checks that the text has gone from `lines`, and that a failed check in a second watched body still carries the fault and keeps the original failure inside.

@@ -7,23 +7,41 @@
 using Xunit;
 
 public class TestSceneTests : World {
-	static void Load(string name) {
+	readonly List<string> lines = new List<string>();
+	readonly List<string> faults = new List<string>();
+	string scene = "before any scene";
+
+	// Keeps the loaded scene's log lines, and every exception under the name of its scene.
+	void Listen(LogType type, string text) {
+		lines.Add(text);
+		if (type == LogType.Exception) {
+			faults.Add(scene + ": " + text);
+		}
+	}
+
+	// Plays a test while listening to the log; a logged exception fails it and is told beside any failed check.
+	void Watch(Action play) {
+		Engine.LogReceived += Listen;
+		try {
+			play();
+		} catch (Exception failure) when (faults.Count > 0) {
+			throw new Exception(failure.Message + "\n" + string.Join("\n", faults), failure);
+		} finally {
+			Engine.LogReceived -= Listen;
+		}
+		Assert.True(faults.Count == 0, string.Join("\n", faults));
+	}
+
+	void Load(string name) {
+		scene = name;
+		lines.Clear();
 		Engine.LoadScene(name);
 		Engine.Frame();
 	}
 
 	[Fact]
 	public void EachTestSceneStartsByNameAndDoesItsJob() {
-		List<string> lines = new List<string>();
-		List<string> faults = new List<string>();
-		Action<LogType, string> listen = (type, text) => {
-			lines.Add(text);
-			if (type == LogType.Exception) {
-				faults.Add(text);
-			}
-		};
-		Engine.LogReceived += listen;
-		try {
+		Watch(() => {
 			Scenes.Register();
 			TestScenes.Register();
 			Load("GCTest");
@@ -78,18 +96,12 @@
 			Engine.PressKey(KeyCode.E);
 			Engine.Frame();
 			Assert.NotNull(UnityEngine.Object.FindObjectOfType<DebugVersionNumber>());
-			Assert.Empty(faults);
-		} finally {
-			Engine.LogReceived -= listen;
-		}
+		});
 	}
 
 	[Fact]
 	public void ThrowSpinCancelledIntoADragHoldsItsAngleWhileTheFingerRests() {
-		List<string> lines = new List<string>();
-		Action<LogType, string> listen = (type, text) => lines.Add(text);
-		Engine.LogReceived += listen;
-		try {
+		Watch(() => {
 			Scenes.Register();
 			TestScenes.Register();
 			Load("PlatformInputTest");
@@ -118,8 +130,23 @@
 			Engine.RunFrames(100);
 			Assert.Equal(angle, platform.Angle);
 			Engine.Release();
-		} finally {
-			Engine.LogReceived -= listen;
-		}
+		});
+	}
+
+	[Fact]
+	public void ALoggedExceptionFailsTheTestUnderTheNameOfItsScene() {
+		Exception failure = Assert.ThrowsAny<Exception>(() => Watch(() => {
+			Scenes.Register();
+			TestScenes.Register();
+			Load("LavaTest");
+			Listen(LogType.Exception, "lava spilt");
+			Load("LavaHoleTest");
+		}));
+		Assert.Contains("LavaTest: lava spilt", failure.Message);
+		Assert.DoesNotContain("lava spilt", lines);
+		// A check that fails after the exception does not hide it.
+		failure = Assert.ThrowsAny<Exception>(() => Watch(() => Assert.Contains("never logged", lines)));
+		Assert.Contains("LavaTest: lava spilt", failure.Message);
+		Assert.NotNull(failure.InnerException);
 	}
 }
